Reading the duration and seconds forms of the six independent enclave service times (SMF30ICU, SMF30ISB, SMF30IST, SMF30IIP, SMF30RCT and SMF30HPT) does redundant work. Whenever a record has a processor accounting section, each read goes to that section twice to deliver one value. These values are read per record and per column, so the waste grows with the size of the input. Each read should consult the section only once. Results must stay exactly as they are, including a zero duration and a null seconds value when the section is missing.

The twelve getters I care about are the _TimeSpan and _Seconds forms of SMF30ICU, SMF30ISB, SMF30IST, SMF30IIP, SMF30RCT and SMF30HPT. They all have the same shape: a conditional expression that compares processorAccountingSection with null and, if it is there, names processorAccountingSection again to fetch the value. The first mention answers whether there is a section, and the second one fetches from it.

That second mention is the cause of the waste. The getter has already obtained the reference in order to test it, then discards it and asks for it again. The common case pays for this, because a record that has a section takes the branch with the second evaluation. A record without one stops after the comparison and already evaluates the member only once.

These getters are worth the attention because of how they are reached. SMF30JobInfo, SMF30JobStepInfo and SMF30JobIntervalInfo all derive from SMF30Info, so they inherit these properties, and there is an IntervalField delegate that takes an SMF30Info target. The Field and ExcelFormat attributes on the getters also point to grid and spreadsheet columns, so a large input probably reads each of them once per row.

The arithmetic is simple. Six fields with two forms each make twelve reads per record. With a section present, that is twenty-four evaluations of processorAccountingSection today, and it should be twelve. Over 100,000 such records the count falls from 2,400,000 to 1,200,000. For records without a section the count is twelve before and twelve after, so nothing gets worse there.

I want to be honest about the size of the gain. If processorAccountingSection is a plain field, which its lower-case name suggests, the second evaluation is one memory load and the runtime may already fold the two together in optimised code. If it is a property that does any work, the saving is larger. Which of the two it is still has to be checked, but the new form is never slower in any way that matters, and it stops depending on the optimiser.

The remedy is to take the reference into a local at the top of each getter, test the local, and read the value from the local. I declare it with var, so it takes whatever type the member has and brings in no conversion. The name section is short and says what it holds.

I considered the null-conditional operator, which also evaluates its operand once and would suit the nullable seconds form. It fits the duration form less well, since that would need a coalescing step to get back to a plain TimeSpan. It also needs a newer language version than anything these getters use, and I would rather not tie a small speed-up to a compiler requirement that has to be confirmed first.

Another candidate is a shared helper that takes a delegate and performs the null test in one place. It would shorten the text, but it would add a delegate invocation to every read, and that costs more than the second evaluation I am trying to avoid. For this purpose the repetition is the cheaper choice, so each getter keeps its own test.

Remembering the computed duration or seconds in the object would go further, but I reject it. It would add storage to every record for every field and raise the question of when the stored value goes stale if the section is ever replaced. The conversions belong to the section, and these getters should keep passing on whatever it returns at the moment of the read.

I also turn the conditional expression into an early return. The case without a section then stands by itself, and the remark about TimeSpan.Zero can sit right beside the statement it explains. For SMF30ICU and SMF30ISB the longer remarks move along with their full meaning, since a real zero and a missing section still look alike, and the two summaries still repeat each other.

The results do not move. Take a record whose section reports 1.5 for SMF30HPT_Seconds and a duration of one and a half seconds for SMF30HPT_TimeSpan. Today the getters return 1.5 and 00:00:01.5 after two evaluations each, and with the local they return the same two values after one each. For a record with no section, SMF30HPT_TimeSpan is TimeSpan.Zero and SMF30HPT_Seconds is null, both now and afterwards.

The mismatch between a zero duration and a null seconds value is tempting to tidy up while I am here, but it is a visible behaviour. Making the duration nullable would change a public property type, and code that assigns it to a TimeSpan would stop compiling. It stays out of this work, and so do the property names, attributes, converters and summaries.

There is one small side effect. Today the reference that passes the null test is not necessarily the one the value is read from, if something cleared the member between the two evaluations. With a local, both steps use the same object. I do not claim that these objects are shared between threads, and this does not make them safe for it, but a getter can no longer fail through that particular gap.

A test should pin the values rather than the speed. For each of the six fields, one record with a section should return exactly what the section returns in both forms, and one record without a section should return TimeSpan.Zero and null. Distinct values per field are important, because the likeliest slip in code this repetitive is a getter that reads its neighbour's value. A timing assertion would be fragile, and a before-and-after measurement over a large input is the better way to judge the gain.

@@ -199,10 +199,14 @@
     {
       get
       {
-        // When the section is missing this gives TimeSpan.Zero, not null. A real zero reading and
-        // a missing section look the same in the grid and in the spreadsheet.
-        return processorAccountingSection == null ? default(TimeSpan)
-          : processorAccountingSection.SMF30ICU_TimeSpan;
+        var section = processorAccountingSection;
+        if (section == null)
+        {
+          // When the section is missing this gives TimeSpan.Zero, not null. A real zero reading
+          // and a missing section look the same in the grid and in the spreadsheet.
+          return default(TimeSpan);
+        }
+        return section.SMF30ICU_TimeSpan;
       }
     }
 
@@ -213,8 +217,12 @@
     {
       get
       {
-        return processorAccountingSection == null ? (Double?)null
-          : processorAccountingSection.SMF30ICU_Seconds;
+        var section = processorAccountingSection;
+        if (section == null)
+        {
+          return null;
+        }
+        return section.SMF30ICU_Seconds;
       }
     }
 
@@ -253,10 +261,14 @@
     {
       get
       {
-        // When the section is missing this gives TimeSpan.Zero, not null. The summary here repeats
-        // the one on SMF30ICU, so the labels cannot be used to tell the two fields apart.
-        return processorAccountingSection == null ? default(TimeSpan)
-          : processorAccountingSection.SMF30ISB_TimeSpan;
+        var section = processorAccountingSection;
+        if (section == null)
+        {
+          // When the section is missing this gives TimeSpan.Zero, not null. The summary here
+          // repeats the one on SMF30ICU, so the labels cannot be used to tell the two fields apart.
+          return default(TimeSpan);
+        }
+        return section.SMF30ISB_TimeSpan;
       }
     }
 
@@ -267,8 +279,12 @@
     {
       get
       {
-        return processorAccountingSection == null ? (Double?)null
-          : processorAccountingSection.SMF30ISB_Seconds;
+        var section = processorAccountingSection;
+        if (section == null)
+        {
+          return null;
+        }
+        return section.SMF30ISB_Seconds;
       }
     }
 
@@ -521,9 +537,13 @@
     {
       get
       {
-        // When the section is missing this gives TimeSpan.Zero, not null.
-        return processorAccountingSection == null ? default(TimeSpan)
-          : processorAccountingSection.SMF30IST_TimeSpan;
+        var section = processorAccountingSection;
+        if (section == null)
+        {
+          // When the section is missing this gives TimeSpan.Zero, not null.
+          return default(TimeSpan);
+        }
+        return section.SMF30IST_TimeSpan;
       }
     }
 
@@ -534,8 +554,12 @@
     {
       get
       {
-        return processorAccountingSection == null ? (Double?)null
-          : processorAccountingSection.SMF30IST_Seconds;
+        var section = processorAccountingSection;
+        if (section == null)
+        {
+          return null;
+        }
+        return section.SMF30IST_Seconds;
       }
     }
 
@@ -593,9 +617,13 @@
     {
       get
       {
-        // When the section is missing this gives TimeSpan.Zero, not null.
-        return processorAccountingSection == null ? default(TimeSpan)
-          : processorAccountingSection.SMF30IIP_TimeSpan;
+        var section = processorAccountingSection;
+        if (section == null)
+        {
+          // When the section is missing this gives TimeSpan.Zero, not null.
+          return default(TimeSpan);
+        }
+        return section.SMF30IIP_TimeSpan;
       }
     }
 
@@ -606,8 +634,12 @@
     {
       get
       {
-        return processorAccountingSection == null ? (Double?)null
-          : processorAccountingSection.SMF30IIP_Seconds;
+        var section = processorAccountingSection;
+        if (section == null)
+        {
+          return null;
+        }
+        return section.SMF30IIP_Seconds;
       }
     }
 
@@ -646,9 +678,13 @@
     {
       get
       {
-        // When the section is missing this gives TimeSpan.Zero, not null.
-        return processorAccountingSection == null ? default(TimeSpan)
-          : processorAccountingSection.SMF30RCT_TimeSpan;
+        var section = processorAccountingSection;
+        if (section == null)
+        {
+          // When the section is missing this gives TimeSpan.Zero, not null.
+          return default(TimeSpan);
+        }
+        return section.SMF30RCT_TimeSpan;
       }
     }
 
@@ -659,8 +695,12 @@
     {
       get
       {
-        return processorAccountingSection == null ? (Double?)null
-          : processorAccountingSection.SMF30RCT_Seconds;
+        var section = processorAccountingSection;
+        if (section == null)
+        {
+          return null;
+        }
+        return section.SMF30RCT_Seconds;
       }
     }
 
@@ -699,9 +739,13 @@
     {
       get
       {
-        // When the section is missing this gives TimeSpan.Zero, not null.
-        return processorAccountingSection == null ? default(TimeSpan)
-          : processorAccountingSection.SMF30HPT_TimeSpan;
+        var section = processorAccountingSection;
+        if (section == null)
+        {
+          // When the section is missing this gives TimeSpan.Zero, not null.
+          return default(TimeSpan);
+        }
+        return section.SMF30HPT_TimeSpan;
       }
     }
 
@@ -712,8 +756,12 @@
     {
       get
       {
-        return processorAccountingSection == null ? (Double?)null
-          : processorAccountingSection.SMF30HPT_Seconds;
+        var section = processorAccountingSection;
+        if (section == null)
+        {
+          return null;
+        }
+        return section.SMF30HPT_Seconds;
       }
     }
 
